The per-table uploader inside the new-data-only upload path is written in an awkward way. It keeps a reference back to the whole updater just to read two connection strings and raise progress. It also opens its own sync service for every table, even though `Update` already holds one open, and nothing ever disposes those extra services. The uploader should receive exactly what it uses and work with the service that `Update` already manages. Upload results, progress values, messages and the order of events must stay exactly as they are today.

Today `Update` opens one `SqlSyncService` in a `using` block and uses it only to switch remote constraints and triggers off and back on. For each table it builds a `tableUploader(tableName, this)`. That constructor stores the table name and the updater reference `_du`, and it calls `SqlSyncServiceFactory.CreateSqlSyncService()` to get a second service of its own. Inside the uploader, `_du` is used for three things only. It reads `_du._localConnectionString` to build the `DbOperator`, reads `_du._remoteConnectionString` as the insert target, and calls `_du.OnProgressChanged(...)` after each chunk.

The back reference is an inner-class habit that hides what the helper really depends on. Anyone reading the uploader has to look through the whole updater to find out which parts it touches. The service the uploader creates is worse. `SqlSyncService` is clearly disposable, because `Update` wraps its own instance in `using`, but the uploader's `_serv` is never disposed. Each table therefore leaves one undisposed service behind. With three selected tables, a run creates four services and releases one. With the change it creates one and releases one.

The plan is to give the uploader explicit dependencies. Its constructor takes the table name, the local and remote connection strings, the service to use, and an `Action<ProgressChangedEventArgs>` for progress. `Update` passes `_localConnectionString`, `_remoteConnectionString`, its own `sqlServ`, and a lambda that forwards to `OnProgressChanged`. The places that used `_du` then read the uploader's own fields or call the callback. The `using` in `Update` is already the single owner of the service, so disposal happens there and nowhere else.

I also considered folding the uploader into private methods of the updater itself. That reads well, but every line of the nested class would move one indentation level. The real fix would be buried in re-indentation noise. A second option is to keep the factory call and make the uploader disposable. That would add a disposal contract to a helper that does not need its own service at all. Reusing the service `Update` already holds is the smaller and more honest shape.

I pass progress through a lambda, `e => OnProgressChanged(e)`, rather than a method group. This keeps the binding independent of how `OnProgressChanged` is declared in the base class; the lambda compiles as long as the single-argument call compiles, and it does today. `Action` comes from `System`, which the file already imports, so no import changes. The uploader's new fields are named `_localConnectionString` and `_remoteConnectionString`. Inside the nested class these simple names resolve to its own fields, so there is no ambiguity with the updater's members.

Sharing the service is the one behavioural point worth checking. The uploader now calls `GetIdentityColumnName`, `GetMaxIdValue` and `InsertRecords` on the same instance that just disabled constraints. The calls run one after another on the same thread inside the `try`, and the re-enable in `finally` comes after the last table. If the service keeps no per-call state, and as a thin client wrapper it probably does not, the results are identical. That assumption still has to be checked against the factory's implementation.

Nothing callers see changes. The constructor signature of `NewDataOnlyLocalToRemoteDataUpdater` stays the same. The program still builds it with `(local, remote, tables)` and uses it as a `DataUpdater`. The uploader is private and nested, so its new constructor affects no other file. The message before each table, the `TableCompleted` event after it, and the progress values are all unchanged. The progress value is still `recordsUploaded * 100 / totalRecords`, so 250 of 1000 rows still reports 25, and a table with 1000 rows in chunks of 500 still reports 50 and then 100. It now reaches `OnProgressChanged` through the callback instead of through `_du`. The insert still targets the updater's remote connection string, now copied into the uploader when it is built.

A test should pin down two things. First, a run over several tables produces the same sequence of message, progress and table-completed events as before, with the same row counts. Second, the service factory is invoked once per `Update`, not once per table. Exactly that one service should be disposed, after constraints have been re-enabled, whether the loop finishes, is cancelled, or throws partway through a table.

@@ -47,7 +47,12 @@
                         var startMessage = new MessageEventArgs() { Message = string.Format("Uploading {0}", tableName) };
                         OnMessage(startMessage);
                         Trace.WriteLine(string.Format("{0}: Uploading {1}", DateTime.Now, tableName));
-                        var tbUploader = new tableUploader(tableName, this);
+                        var tbUploader = new tableUploader(
+                            tableName,
+                            _localConnectionString,
+                            _remoteConnectionString,
+                            sqlServ,
+                            e => OnProgressChanged(e));
                         var numOfRecordUploaded = tbUploader.UploadRecords(Profile.Current.RecordChunkSize);
 
                         var tbResult = new TableResult { TableName = tableName, NumberOfRowsUpdated = numOfRecordUploaded };
@@ -66,13 +71,26 @@
         private class tableUploader
         {
             private readonly string _tableName;
+            private readonly string _localConnectionString;
+            private readonly string _remoteConnectionString;
             private readonly SqlSyncService _serv;
-            private readonly NewDataOnlyLocalToRemoteDataUpdater _du;
-            public tableUploader(string tableName, NewDataOnlyLocalToRemoteDataUpdater du)
+            private readonly Action<ProgressChangedEventArgs> _reportProgress;
+
+            // Everything the uploader needs is handed in: the caller's open service is reused, so
+            // no extra service is created per table, and progress goes out through a callback
+            // rather than through a reference back to the updater.
+            public tableUploader(
+                        string tableName,
+                        string localConnectionString,
+                        string remoteConnectionString,
+                        SqlSyncService serv,
+                        Action<ProgressChangedEventArgs> reportProgress)
             {
                 _tableName = tableName;
-                _du = du;
-                _serv = SqlSyncServiceFactory.CreateSqlSyncService();
+                _localConnectionString = localConnectionString;
+                _remoteConnectionString = remoteConnectionString;
+                _serv = serv;
+                _reportProgress = reportProgress;
             }
 
             public int UploadRecords(int recordsAtOneTime)
@@ -84,7 +102,7 @@
                 // Id, the condition is "[Id] > 120". A null maximum selects every local row with
                 // "1=1". Closing brackets are doubled to keep the column name inside its brackets.
                 string condition = maxIdValue == null ? "1=1" : string.Format("[{0}] > {1}", (identityColumnName ?? string.Empty).Replace("]", "]]"), maxIdValue.Value);
-                var dbOp = new DbOperator(_du._localConnectionString);
+                var dbOp = new DbOperator(_localConnectionString);
 
                 // totalRecords is counted once up front; when it is zero the loop never runs, so
                 // the percentage below never divides by zero.
@@ -103,7 +121,7 @@
                     }
 
                     // The percentage uses integer division, so 250 of 1000 rows gives 25.
-                    _du.OnProgressChanged(new ProgressChangedEventArgs(recordsUploaded * 100 / totalRecords, null));
+                    _reportProgress(new ProgressChangedEventArgs(recordsUploaded * 100 / totalRecords, null));
                 }
 
                 return recordsUploaded;
@@ -113,7 +131,7 @@
             private void uploadRecords(DataTable table)
             {
                 _serv.InsertRecords(
-                    _du._remoteConnectionString,
+                    _remoteConnectionString,
                     table,
                     Profile.Current.WebServiceCredential.UserName,
                     Profile.Current.WebServiceCredential.Password);
